When a live monitor start waits five seconds for the input-monitor gate and times out, the status line says "Audio monitor busy — retrying measure in a moment…", but nothing retries. The user is left with no monitor and a false promise.

Make the start try again by itself after a short pause, a small fixed number of times. The status should show the retry in progress and never stay stuck on it. If every try times out, it should say the start did not complete. An attempt overtaken by a newer request must neither retry nor announce its timeout. Existing callers should wait no longer than today.

The status text is where the problem shows. WaitInputMonitorGateAsync waits up to five seconds for _inputMonitorGate, and on timeout it writes a log line, sets StatusMessage to "Audio monitor busy — retrying measure in a moment…" and returns false. Its own summary says that callers treat false as abandoning the attempt. So the message announces a retry while the contract beside it says there is none.

Both gate phases confirm this. The teardown phase logs start_fail reason=input_monitor_gate_timeout_teardown and returns. The start-capture phase stops the freshly initialised capture unless a measure owns it, logs the timeout and returns. Neither path leaves anything behind that could start the monitor later. The word "measure" is also misplaced, because what failed is a monitor start.

Two honest repairs exist: correct the sentence, or make it true. Correcting it alone is cheap, but the gate is only a lock, and whoever holds it will normally let go, so a timeout is a temporary condition. Asking the user to press the button again for something that clears by itself is poor behaviour in a live monitor. I therefore want a real retry, with a limit.

A longer wait in WaitInputMonitorGateAsync would be the smallest alternative. I reject it because the comment there asks for the UI-thread wait to stay bounded, and because a longer wait keeps an outdated attempt alive. Retrying only the gate acquisition has a similar flaw: in the second phase the capture has just been stopped, so carrying on to StartCapture would rest on a state that no longer holds. Running the whole start again is the safer unit, since it repeats the preconditions and the init.

To know how many tries a request has used, I pass the number along as a parameter instead of keeping a field. A shared counter would need a reset on every success, skip and new request, and one missed reset would quietly shrink the next allowance. So the existing body becomes RunInputMonitorStartAsync(int gateRetryAttempt), and TryStartInputMonitorAsync() stays as a parameterless method returning a Task that calls it with 0. An optional parameter would serve ordinary calls, but it would break any place that passes the method as a delegate.

Callers matter here. Several parts of the view model await TryStartInputMonitorAsync, for instance the auto-EQ preflight and the calibration-tone code, while others go through ScheduleTryStartInputMonitorAsync. If the retry ran inside the awaited task, an awaiting caller could be held for three waits and two pauses. I let the retry run on its own, so the returned task still ends when the first attempt ends. The consequence is that the monitor may come up shortly after an awaiting caller has already seen it missing. That is probably harmless, since scheduled starts already arrive on their own, but the two awaiting flows should be checked for it.

I settle on two retries with a one-second pause. Suppose the gate is held for seven seconds after a request arrives. Under the present lines the request gives up at five seconds, the status promises a retry, and the gate coming free at seven changes nothing. Under the new lines the first attempt gives up at five, the status reads "Audio monitor busy — retrying (1/2)…", the second attempt begins waiting at about six, gets the gate at about seven and continues as an ordinary start.

Now suppose the gate is never released. The first attempt times out at five seconds, the second runs from about six to eleven, the third from about twelve to seventeen. The third has gateRetryAttempt equal to 2, which meets the limit, so nothing further is queued. The status stays at "Audio monitor busy — start request not completed." I choose that wording over "monitor not started" because a teardown-phase timeout happens before anything is torn down, so an earlier monitor could still be running.

A newer request must win over a pending retry. Each attempt carries its generation, and ShouldAbortMonitorStart(gen) is the existing test for being overtaken, so I use it three times: before WaitInputMonitorGateAsync writes its timeout status, before a retry is queued, and again after the pause. The last check is essential, because the retry itself takes a new generation; without it, an old request waking up after one second would displace the newer one. Withholding the timeout status from an overtaken attempt follows from the same idea, as its outcome is no longer the one the user cares about.

Shutdown needs little. Queuing a retry is pointless once _audioShutdownInProgress is set, so I test it there. If shutdown begins during the pause, the start body already opens with that check and returns, so a second test after the delay would only duplicate it. The same reasoning covers other conditions that change in that second, such as a measure beginning: the rerun enters from the top, and the preconditions there probably turn it away as they would any other request.

That leaves the status line. A rerun may end without writing any status, either because a precondition declines it or because a running capture can be reused. The text would then say "retrying (1/2)…" indefinitely, which is the present fault in a new form. After the rerun I compare StatusMessage with the exact retry text and, only if it is still there, replace it with "Audio monitor running." or "Audio monitor not running." according to _inputMonitorActive. Any text written by something else in the meantime is left alone, and because the retry number is part of the text, finishing the first retry cannot erase the notice for the second.

Since nobody awaits the retry, an exception in it would disappear into an unobserved task. I catch it, record it through DiagnosticLog.InputMonitor with ShortError, and let the status clean-up run in a finally. The delay uses ConfigureAwait(true) like the other awaits here, so a start made on the UI thread resumes there before it touches bound properties. The existing timeout log lines keep their wording, and the retry adds its own entries after them.

Tests should pin down behaviour at the gate. With the gate held past the first timeout and then released, exactly one further attempt should run and succeed. With the gate held throughout, there should be three attempts in all and the final status should be the not-completed text. A newer request made during the pause should leave the older one with no further attempt. A rerun declined by a precondition should not leave the retry text standing. Finally, the task from TryStartInputMonitorAsync should complete after the first timeout, not after the retries. The comments on both gate phases, the summary of the wait and the overview at the top all describe a timeout as the end of the matter or say nothing of a retry, so they need to be brought into line.

@@ -5,8 +5,10 @@
  * without holding it. It then initializes output when needed and input, re-acquires the gate to
  * start capture, and finally calls StartLiveRta unless a sweep-idle display is chosen. Each start
  * request takes a new generation number, and ShouldAbortMonitorStart(startGen) is checked again
- * after the awaits so a superseded attempt exits. StopLiveRta resets session counters, busy flags
- * and the timer, and StartLiveRta always calls it first.
+ * after the awaits so a superseded attempt exits. An attempt that times out on the gate is run
+ * again from the top after a short pause, a limited number of times, unless a newer request has
+ * taken over. StopLiveRta resets session counters, busy flags and the timer, and StartLiveRta
+ * always calls it first.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,14 @@
 {
     public partial class MainViewModel : ObservableObject, IDisposable, IIoTestCenterHost, IIoConfigRoutingSink
     {
+        // How many times one monitor start request is run again after timing out on the
+        // input-monitor gate. The first attempt is not counted.
+        private const int InputMonitorGateRetryLimit = 2;
+
+        // Pause between a gate timeout and the next attempt, so the current gate holder gets time
+        // to finish.
+        private static readonly TimeSpan InputMonitorGateRetryDelay = TimeSpan.FromSeconds(1);
+
         private void StartLiveRta()
         {
             // Always stop any existing activity before enabling again to prevent overlapping listeners.
@@ -227,7 +237,19 @@
                 }));
         }
 
-        private async Task TryStartInputMonitorAsync()
+        /// <summary>
+        /// Requests a monitor start with the full allowance of gate retries. The returned task covers
+        /// the first attempt only. A retry after a gate timeout runs on its own, so callers never wait
+        /// for it.
+        /// </summary>
+        private Task TryStartInputMonitorAsync() => RunInputMonitorStartAsync(0);
+
+        /// <summary>
+        /// Runs one complete start attempt. gateRetryAttempt is 0 for a fresh request and counts up
+        /// for each rerun caused by a gate timeout. It travels with the attempt, so a new request
+        /// always begins with an unused allowance.
+        /// </summary>
+        private async Task RunInputMonitorStartAsync(int gateRetryAttempt)
         {
             if (_audioShutdownInProgress)
             {
@@ -342,11 +364,12 @@
                 return;
             }
 
-            // The first gate phase covers teardown of the previous audio state. A timeout ends the
-            // start, and WaitInputMonitorGateAsync has already set a busy status.
+            // The first gate phase covers teardown of the previous audio state. A timeout ends this
+            // attempt, and a later one is queued while the request still has retries left.
             if (!await WaitInputMonitorGateAsync("teardown", startGen).ConfigureAwait(true))
             {
                 DiagnosticLog.InputMonitor("start_fail reason=input_monitor_gate_timeout_teardown");
+                QueueInputMonitorGateRetry("teardown", startGen, gateRetryAttempt);
                 return;
             }
 
@@ -577,11 +600,13 @@
             _fftAnalyzer = null;
 
             // The second gate phase serializes StartCapture and the final state changes. On
-            // timeout, the capture just initialized is stopped unless a measure owns it.
+            // timeout, the capture just initialized is stopped unless a measure owns it. A retry
+            // then repeats the whole start, including init, instead of resuming from here.
             if (!await WaitInputMonitorGateAsync("start capture", startGen).ConfigureAwait(true))
             {
                 TryStopCaptureSafeUnlessMeasureOwns();
                 DiagnosticLog.Audio("TryStartInputMonitorAsync: gate timeout before StartCapture, exit");
+                QueueInputMonitorGateRetry("start capture", startGen, gateRetryAttempt);
                 return;
             }
 
@@ -697,8 +722,9 @@
         }
 
         /// <summary>
-        /// Returns false after a 5-second timeout and sets a busy status. Callers treat false as
-        /// abandoning this start attempt.
+        /// Returns false after a 5-second timeout and sets a busy status, unless the attempt has been
+        /// superseded. Callers treat false as abandoning this start attempt and leave it to
+        /// QueueInputMonitorGateRetry whether another one follows.
         /// </summary>
         private async Task<bool> WaitInputMonitorGateAsync(string phase, long gen)
         {
@@ -707,8 +733,75 @@
                 return true;
 
             DiagnosticLog.Audio($"TryStartInputMonitorAsync: input-monitor gate timeout ({phase}, gen={gen})");
-            StatusMessage = "Audio monitor busy — retrying measure in a moment…";
+            // A superseded attempt stays silent, because the newer request reports its own outcome.
+            if (!ShouldAbortMonitorStart(gen))
+                StatusMessage = "Audio monitor busy — start request not completed.";
             return false;
+        }
+
+        /// <summary>
+        /// Decides what follows a gate timeout: nothing when the attempt is obsolete or its retries
+        /// are used up, otherwise one more attempt after a short pause.
+        /// </summary>
+        private void QueueInputMonitorGateRetry(string phase, long gen, int gateRetryAttempt)
+        {
+            if (_audioShutdownInProgress || ShouldAbortMonitorStart(gen))
+            {
+                DiagnosticLog.InputMonitor($"start_retry_skip reason=superseded phase={phase} gen={gen}");
+                return;
+            }
+
+            // The status set by WaitInputMonitorGateAsync stays as the final word in this case.
+            if (gateRetryAttempt >= InputMonitorGateRetryLimit)
+            {
+                DiagnosticLog.InputMonitor(
+                    $"start_fail reason=input_monitor_gate_retries_exhausted phase={phase} gen={gen}");
+                return;
+            }
+
+            int nextRetry = gateRetryAttempt + 1;
+            string retryStatus = $"Audio monitor busy — retrying ({nextRetry}/{InputMonitorGateRetryLimit})…";
+            StatusMessage = retryStatus;
+            DiagnosticLog.InputMonitor(
+                $"start_retry phase={phase} gen={gen} retry={nextRetry}/{InputMonitorGateRetryLimit}");
+            _ = RetryInputMonitorStartAfterDelayAsync(gen, nextRetry, retryStatus);
+        }
+
+        /// <summary>
+        /// Waits out the retry pause and reruns the whole start, so every guard is evaluated again.
+        /// Nobody awaits this task, so errors are logged here.
+        /// </summary>
+        private async Task RetryInputMonitorStartAfterDelayAsync(long gen, int gateRetryAttempt, string retryStatus)
+        {
+            try
+            {
+                await Task.Delay(InputMonitorGateRetryDelay).ConfigureAwait(true);
+                // The rerun takes a new generation. Without this check it would displace a newer
+                // request that arrived during the pause.
+                if (ShouldAbortMonitorStart(gen))
+                {
+                    DiagnosticLog.InputMonitor($"start_retry_skip reason=superseded_in_pause gen={gen}");
+                    return;
+                }
+
+                await RunInputMonitorStartAsync(gateRetryAttempt).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.InputMonitor(
+                    $"start_retry_fail retry={gateRetryAttempt} error={ShortError(ex)}");
+            }
+            finally
+            {
+                // A rerun that is skipped by a guard or reuses a running capture may set no status
+                // of its own. The retry text is replaced only if it is still the one on display.
+                if (StatusMessage == retryStatus)
+                {
+                    StatusMessage = _inputMonitorActive
+                        ? "Audio monitor running."
+                        : "Audio monitor not running.";
+                }
+            }
         }
 
         /// <summary>
